The sales report always drops orders whose payment status is now refunded, wherever it counts paid orders. Rerunning a closed window after a later refund therefore gives lower totals, payments, daily rows, items, categories, waiters and taxes than it gave the first time. That makes past reports impossible to reconcile with what was actually taken. Callers need a way to ask for the report with refunded orders still counted where they were paid. Refunds should keep showing separately in the window they were made. Today's behaviour must stay the default.

Every paid-order query in `Sales` carries the same condition. It is either `paid = 1 AND payment_status <> 'REFUNDED'` or the `o.`-prefixed form of it when the query joins orders. The totals, the payment breakdown, the foreign-change sum, the per-row foreign-change query, the daily rows, top items, categories, waiters and the tax-details fetch all have it. Refunds are counted on their own, by `refunded_at`, into `RefundCount` and `RefundAmount`.

The comment above the totals query already states the consequence. Refunded orders are excluded by their current status, so rerunning a past window after a refund lowers its totals. The report is not stable over time. A shift or month that was closed with one figure shows a different figure later, and nothing in the output says why.

Here is a concrete case. Take a window of Jan 1 to Jan 8. Order A for 100 is paid Jan 3 and refunded Jan 10. Order B for 50 is paid Jan 4. Run on Jan 9, `Total` is 150 and `OrderCount` is 2. Run the same window on Jan 11, and A now has payment_status REFUNDED, so `Total` is 50 and `OrderCount` is 1. `RefundCount` is still 0, because `refunded_at` is Jan 10 and outside the window. The 100 just disappears from that window. It shows up as a refund only in a window that contains Jan 10, for example Jan 8 to Jan 15, where `RefundAmount` is 100.

What I want is an opt-in gross view. With it, every order paid in the window counts where it was paid, whatever happened later. Refunds still show separately in the window of `refunded_at`. In the example, the Jan 1 to Jan 8 window then gives 150 and 2 orders on both runs. The Jan 8 to Jan 15 window still reports the 100 refund, and a caller who wants net figures can subtract the refunds.

The simplest surface is an optional `bool includeRefunded = false` parameter on `Sales`. The `ReportService` instance is built once in the restaurant services with a database and settings, and reports are asked for through it. Existing calls of `Sales(from, to)` keep compiling and keep the default, and the default must produce exactly the same SQL as today. I considered a separate method for the gross report. It would duplicate the whole body for a one-condition difference, and the two would drift apart. A setting in `SettingsService` is also wrong, because this is a choice per report run, not per store.

Because the condition is repeated in about ten queries, I do not want ten inline ternaries. I will add a small private static helper, `PaidFilter(prefix, includeRefunded)`. It returns the condition for an optional column prefix: `""` for plain order queries and `"o."` for the joined ones. `Sales` computes two strings up front, `paidWhere` and `orderPaidWhere`, and concatenates them into each query in place of the literal condition. For the default the helper returns `prefix + "paid = 1 AND " + prefix + "payment_status <> 'REFUNDED'"`. That is character for character what each query has now, so the default path cannot change behaviour. A test can compare old and new results on the same data.

For the inclusive form I cannot simply drop the status check and keep `paid = 1`. Whether the refund flow also clears the `paid` flag is not settled by this code, and it probably lives in the order or payment service and still has to be checked. If it does clear it, `paid = 1` alone would still lose refunded orders. So the inclusive condition is `(paid = 1 OR payment_status = 'REFUNDED')`, which catches a refunded order either way. The window still comes from `paid_at`, so an order that was never paid has no `paid_at` in range and stays out. The parentheses matter. The fragment is followed by `AND paid_at >= @from ...`, and without them the OR would bind wrongly and pull in paid orders from any date.

The foreign-change handling has to use the same filter in both places. `fxChange` decides whether any adjustment happens and how much CASH drops. The per-row query then credits each `fx:` row. If only one of them included refunded orders, CASH would be reduced by a different amount than the foreign rows gain, and the breakdown would no longer sum to the takings. Both get `orderPaidWhere`, and I will update the comment on the per-row query so it still says the filters match `fxChange`.

The payment breakdown also keeps `pm.status = 'COMPLETED'`. I am deliberately leaving that alone. If the refund flow marks individual payment rows as something other than COMPLETED, a refunded order's methods would drop out of `Payments` even in the gross view, while its total stays in `Total`. That is probably not how refunds are recorded, but it still has to be checked against the refund code. Widening the payment status here would be guessing at a value I cannot confirm from this file.

The tax breakdown reads `tax_details` per order. With the inclusive filter, refunded orders' tax lines are merged into `sums` as well. That is consistent with `Tax` in the totals, which uses the same condition. Top items and categories keep their `oi.preparation_status <> 'CANCELLED'` filter unchanged. Waiters keep their grouping by `created_by_name`, and only the paid condition in each query moves.

The cancelled and refund queries do not change at all. Cancellations go by `created_at` and refunds by `refunded_at`, and neither depends on the paid condition. The doc comment on `Sales` gets a `param` entry describing the new option. The comment above the totals query is rewritten so it describes both behaviours instead of only the one it states now. The dashboard stays as it is. It is a live view of today, and a refund made today should lower today's figure there.

One edge case is a window where the same order is both paid and refunded. Say it is paid Jan 3 and refunded Jan 5, and the window is Jan 1 to Jan 8. In the gross view it counts 100 in `Total` and 100 in `RefundAmount`. In the default view it counts 0 in `Total` and still 100 in `RefundAmount`. The default double-subtracts if a caller computes Total minus RefundAmount, which is another reason the gross view is the one to use for net figures. Nothing in the report object records which mode was used. `SalesReport` is defined elsewhere and I am not extending it here, so the caller has to remember what it asked for.

Tests should pin down the following on fixed data with orders A and B as above. With the default, results are unchanged from today. With `includeRefunded`, `Total`, `OrderCount`, `Daily`, `TopItems`, `Categories`, `Waiters` and `Taxes` include A. A refunded order whose `paid` flag is 0 but whose `paid_at` lies in the window is still counted in the gross view, while one whose `paid_at` lies outside is not. An `fx:` payment with change on a refunded order moves both the foreign row and CASH in the gross view and neither in the default. Finally, `RefundCount` and `RefundAmount` are identical in both modes.

@@ -25,14 +25,21 @@
         /// by created_at and refunds by refunded_at, so one order can fall in different windows for
         /// each.
         /// </summary>
-        public SalesReport Sales(DateTime from, DateTime to)
+        /// <param name="includeRefunded">When true, orders paid in the window and refunded later
+        /// still count toward the sales figures, so a past window keeps the totals it had when it
+        /// was first run. Refunds are reported in RefundCount and RefundAmount either way.</param>
+        public SalesReport Sales(DateTime from, DateTime to, bool includeRefunded = false)
         {
             var p = new { from, to };
+            var paidWhere = PaidFilter("", includeRefunded);
+            var orderPaidWhere = PaidFilter("o.", includeRefunded);
             return _db.Run(cn =>
             {
                 var r = new SalesReport { From = from, To = to };
-                // Refunded orders are left out by their current status. Rerunning a past window
-                // after a refund therefore lowers its totals.
+                // By default refunded orders are left out by their current status, so rerunning a
+                // past window after a refund lowers its totals. With includeRefunded they stay in
+                // and the window keeps what was taken; the refund itself is still counted only in
+                // RefundCount and RefundAmount of the window it was made in.
                 var totals = cn.QueryFirst<Totals>(
                     "SELECT COUNT(*) AS cnt, " + Sqlite.SqliteConnection.SumMoney("subtotal") + " AS subtotal, " +
                     Sqlite.SqliteConnection.SumMoney("discount_amount") + " AS discounts, " +
@@ -40,7 +47,7 @@
                     Sqlite.SqliteConnection.SumMoney("tip_amount") + " AS tips, " +
                     Sqlite.SqliteConnection.SumMoney("total_amount") + " AS total, " +
                     "COALESCE(SUM(guest_count), 0) AS guests FROM orders " +
-                    "WHERE paid = 1 AND payment_status <> 'REFUNDED' AND paid_at >= @from AND paid_at < @to", p);
+                    "WHERE " + paidWhere + " AND paid_at >= @from AND paid_at < @to", p);
                 r.OrderCount = totals.Cnt;
                 r.Subtotal = totals.Subtotal;
                 r.Discounts = totals.Discounts;
@@ -63,13 +70,13 @@
                     Sqlite.SqliteConnection.SumMoney("pm.amount") + " AS amount, " +
                     Sqlite.SqliteConnection.SumMoney("pm.foreign_amount") + " AS foreign_amount " +
                     "FROM payments pm JOIN orders o ON o.id = pm.order_id " +
-                    "WHERE o.paid = 1 AND o.payment_status <> 'REFUNDED' AND o.paid_at >= @from AND o.paid_at < @to " +
+                    "WHERE " + orderPaidWhere + " AND o.paid_at >= @from AND o.paid_at < @to " +
                     "AND pm.status = 'COMPLETED' GROUP BY pm.payment_method ORDER BY amount DESC", p).AsList();
                 // Change on a foreign payment is handed back in local cash: credit it to the
                 // foreign rows and deduct it from CASH.
                 var fxChange = cn.ExecuteScalar<decimal>(
                     "SELECT " + Sqlite.SqliteConnection.SumMoney("pm.change_amount") + " FROM payments pm JOIN orders o ON o.id = pm.order_id " +
-                    "WHERE o.paid = 1 AND o.payment_status <> 'REFUNDED' AND o.paid_at >= @from AND o.paid_at < @to " +
+                    "WHERE " + orderPaidWhere + " AND o.paid_at >= @from AND o.paid_at < @to " +
                     "AND pm.status = 'COMPLETED' AND pm.payment_method LIKE 'fx:%'", p);
                 // Adjusts only when some foreign payment gave change. An fx row of 100 with 10 of
                 // change becomes 110, and CASH drops by 10.
@@ -77,11 +84,11 @@
                 {
                     foreach (var row in r.Payments.Where(row => PaymentMethod.IsForeign(row.Method)))
                     {
-                        // One query per foreign row, using the same window and status filters as
-                        // fxChange.
+                        // One query per foreign row, using the same window, refund and status
+                        // filters as fxChange, so CASH and the foreign rows move by the same amount.
                         row.Amount += cn.ExecuteScalar<decimal>(
                             "SELECT " + Sqlite.SqliteConnection.SumMoney("pm.change_amount") + " FROM payments pm JOIN orders o ON o.id = pm.order_id " +
-                            "WHERE o.paid = 1 AND o.payment_status <> 'REFUNDED' AND o.paid_at >= @from AND o.paid_at < @to " +
+                            "WHERE " + orderPaidWhere + " AND o.paid_at >= @from AND o.paid_at < @to " +
                             "AND pm.status = 'COMPLETED' AND pm.payment_method = @method",
                             new { from, to, method = row.Method });
                     }
@@ -97,13 +104,13 @@
                 r.Daily = cn.Query<DailySales>(
                     "SELECT " + dayExpr + " AS day, COUNT(*) AS orders, " + Sqlite.SqliteConnection.SumMoney("total_amount") + " AS sales, " +
                     Sqlite.SqliteConnection.SumMoney("tax_amount") + " AS tax, " + Sqlite.SqliteConnection.SumMoney("tip_amount") + " AS tips " +
-                    "FROM orders WHERE paid = 1 AND payment_status <> 'REFUNDED' AND paid_at >= @from AND paid_at < @to " +
+                    "FROM orders WHERE " + paidWhere + " AND paid_at >= @from AND paid_at < @to " +
                     "GROUP BY " + dayExpr + " ORDER BY day", p).AsList();
                 // Grouped by item name, so separate lines sharing a name merge into one row. The
                 // list is capped at 50 rows and cancelled lines are left out.
                 r.TopItems = cn.Query<ItemSales>(
                     "SELECT oi.item_name AS name, SUM(oi.quantity) AS quantity, " + Sqlite.SqliteConnection.SumMoney("oi.line_total") + " AS amount " +
-                    "FROM order_items oi JOIN orders o ON o.id = oi.order_id WHERE o.paid = 1 AND o.payment_status <> 'REFUNDED' " +
+                    "FROM order_items oi JOIN orders o ON o.id = oi.order_id WHERE " + orderPaidWhere + " " +
                     "AND o.paid_at >= @from AND o.paid_at < @to AND oi.preparation_status <> 'CANCELLED' " +
                     "GROUP BY oi.item_name ORDER BY quantity DESC, amount DESC LIMIT 50", p).AsList();
                 // Lines whose item or category no longer resolves fall under an empty category
@@ -111,19 +118,19 @@
                 r.Categories = cn.Query<CategorySales>(
                     "SELECT COALESCE(c.default_name, '') AS name, SUM(oi.quantity) AS quantity, " + Sqlite.SqliteConnection.SumMoney("oi.line_total") + " AS amount " +
                     "FROM order_items oi JOIN orders o ON o.id = oi.order_id LEFT JOIN items i ON i.id = oi.item_id " +
-                    "LEFT JOIN categories c ON c.id = i.category_id WHERE o.paid = 1 AND o.payment_status <> 'REFUNDED' " +
+                    "LEFT JOIN categories c ON c.id = i.category_id WHERE " + orderPaidWhere + " " +
                     "AND o.paid_at >= @from AND o.paid_at < @to AND oi.preparation_status <> 'CANCELLED' " +
                     "GROUP BY COALESCE(c.default_name, '') ORDER BY amount DESC", p).AsList();
                 // Orders with no creator name are grouped under an empty name.
                 r.Waiters = cn.Query<WaiterSales>(
                     "SELECT COALESCE(created_by_name, '') AS name, COUNT(*) AS orders, " + Sqlite.SqliteConnection.SumMoney("total_amount") + " AS sales, " +
                     Sqlite.SqliteConnection.SumMoney("tip_amount") + " AS tips FROM orders " +
-                    "WHERE paid = 1 AND payment_status <> 'REFUNDED' AND paid_at >= @from AND paid_at < @to " +
+                    "WHERE " + paidWhere + " AND paid_at >= @from AND paid_at < @to " +
                     "GROUP BY COALESCE(created_by_name, '') ORDER BY sales DESC", p).AsList();
                 // Tax totals come from each order's stored tax_details rather than a SQL sum,
                 // merged by line name. A null name is grouped under "".
                 var details = cn.Query<string>(
-                    "SELECT tax_details FROM orders WHERE paid = 1 AND payment_status <> 'REFUNDED' AND paid_at >= @from AND paid_at < @to", p);
+                    "SELECT tax_details FROM orders WHERE " + paidWhere + " AND paid_at >= @from AND paid_at < @to", p);
                 var sums = new Dictionary<string, decimal>();
                 foreach (var d in details)
                 {
@@ -182,6 +189,17 @@
             });
         }
 
+        // The paid-order condition shared by the Sales queries, with an optional column prefix
+        // such as "o.". By default an order refunded since is left out. With includeRefunded it
+        // stays in, whether or not the refund also cleared its paid flag; the parentheses keep
+        // the OR from escaping the paid_at window that follows.
+        private static string PaidFilter(string prefix, bool includeRefunded)
+        {
+            return includeRefunded
+                ? "(" + prefix + "paid = 1 OR " + prefix + "payment_status = 'REFUNDED')"
+                : prefix + "paid = 1 AND " + prefix + "payment_status <> 'REFUNDED'";
+        }
+
         private class Totals
         {
             public int Cnt { get; set; }
